The tokenizing box only turns typed text into a token when Enter is pressed. In forms where people list several values, they expect to type a comma or semicolon between entries, like in a mail address field. Today such a character lands in the text and becomes part of the search text sent to the owner. The box should allow a configurable set of separator characters, settable from XAML like the token template. Typing one should accept the current text exactly as Enter does, and the separator itself should not stay in the document. With no separators configured, behaviour stays as it is.

The control reports three kinds of input to its owner. Typing goes out through TokenTextChanged from the TextChanged handler. The arrow keys go out through SuggestionDown and SuggestionUp. Enter goes out through EnterPressed. Inside the control, only the Enter path creates a token. In OnTokenText_KeyDown it marks the key handled and reads the text of the current Run before the caret. When TokenTextChanged is set, it asks EnterPressed for a token and, if the answer is not null, hands both to ReplaceTextWithToken. Nothing else in the control calls ReplaceTextWithToken, although it is public.

That is the gap. A list of entries is normally typed with separators, and a comma or semicolon typed today goes straight into the Run. Say the Run holds "ab" with the caret at its end and the user types ",". The Run becomes "ab,", and the TextChanged handler passes "ab," to TokenTextChanged. The owner then searches for a string with a trailing comma, which probably matches nothing. The user has to delete the comma and press Enter. I want an option that names the separator characters and makes each of them behave like Enter.

The option belongs next to TokenTemplate. That one is a dependency property, so it can be set in XAML. A separator set is the same kind of per-instance look-and-feel setting, so I register a TokenDelimiters dependency property of type string with a null default. Each character in the string is one delimiter, so ",;" means comma and semicolon. A plain string is easier to write in XAML than a character collection, and the null default keeps every existing use of the control unchanged.

To catch the character before it reaches the document, PreviewTextInput is the right hook. The constructor already relies on the preview form of KeyDown so Enter and the arrows can be marked handled before the rich text box acts on them. The same reasoning applies here. If PreviewTextInput is handled, the text box never inserts the character. Using PreviewKeyDown for this would mean mapping Key values to characters, which depends on the keyboard layout. Text input already carries the actual character. Checking in TextChanged would be worse still, because the character would already be in the Run and I would have to take it back out while the owner had already been told about it.

Enter and a delimiter have to do the same thing, so I pull the body of the Enter branch into a private AcceptCurrentText method. Copying the branch would invite the two paths to drift apart. The method keeps the existing order. It reads the Run text before the caret, does nothing unless TokenTextChanged is set, calls EnterPressed, and passes a non-null result to ReplaceTextWithToken. The odd rule that EnterPressed is only reached when TokenTextChanged is set stays exactly as it is, because owners probably set both delegates together and I have no reason to change it. The Enter branch keeps setting e.Handled before the call and keeps its condition word for word, so for Enter nothing changes. The comment that described that rule in the key handler moves onto the new method's summary, so it stays true.

The new PreviewTextInput handler reacts only when e.Text is exactly one character and that character is in TokenDelimiters. A small IsTokenDelimiter helper answers false for a null or empty setting, which is what makes the default harmless. Longer composition strings, such as what an input method can deliver, pass through untouched. They are not a single typed separator, and swallowing them would lose input.

Once a delimiter is recognised, the handler always marks the event handled, whether or not a token comes back. That matches Enter, which is also swallowed when EnterPressed returns null. Letting the comma through in that case would put the same stray character into the search text that this change is meant to keep out. A user who sets a character as a delimiter has said it is not content.

One case differs from Enter on purpose. When the Run text before the caret is empty or only white space, the delimiter handler does not call AcceptCurrentText at all. Typing ", " between entries is natural. Right after a token the caret usually sits in a new empty Run, and a second comma would otherwise ask the owner for a token with nothing typed. The owner would probably answer with whatever suggestion happens to be highlighted. So ",," or a comma typed right after a token is simply dropped. Enter keeps its present behaviour and still asks the owner even with empty text, since callers may rely on that.

Errors in the new handler go through the same guarded logging as the key handler, logged only when _dataCollection has been set by Initialize. Both paths run through AcceptCurrentText and can fail the same way. The obvious failure is EnterPressed left unset while TokenTextChanged is set, which throws inside the call. The handler catches that and logs it under the same condition Enter does, and since e.Handled was already set, the delimiter is still kept out of the document.

ReplaceTextWithToken is left alone. It already unhooks TextChanged while it edits the inlines, so a token created by a delimiter does not echo a text change back to the owner, just as with Enter. It finds the Run to replace by the first Run in the paragraph whose text ends with the input text. That lookup works the same whichever key started it, because the delimiter never got into the Run.

Take the example again with TokenDelimiters set to ",". The Run holds "ab" with the caret at its end, and the owner's EnterPressed returns "abc". Typing "," is handled. The text before the caret is "ab", which is not blank, so EnterPressed is called. A token showing "abc" goes in before the Run, and the Run, which held only "ab", is removed. With TokenDelimiters left null, the same keystroke inserts the comma and reports "ab," exactly as today. A second case: the caret is in an empty Run right after a token and the user types ";" with TokenDelimiters set to ",;". The character is swallowed, EnterPressed is not called, and the document does not change.

Some documentation has to follow. The class summary lists what the control reports and now mentions the delimiter characters. The EnterPressed summary said only "enter pressed", but that delegate is now also called for delimiters, and owners need to know that. The constructor comment gains a line explaining the extra preview subscription.

Pasted text is outside this change. A paste goes through the clipboard, not PreviewTextInput, so a pasted "a,b" stays plain text. The option is described in terms of typing, and the TokenDelimiters remarks say a delimiter typed into the box is never inserted. Splitting pasted text would be a separate feature with its own questions about ordering and several calls to EnterPressed.

Tests should cover these cases. With no delimiters set, a comma is inserted and reported through TokenTextChanged as before. With "," set and a non-null answer from EnterPressed, the typed text turns into one token and the comma never appears. With a null answer, the comma is still swallowed and the text stays. A delimiter with blank text before it does not call EnterPressed. A two-character composition that contains a delimiter is inserted unchanged. Enter still produces the same token it does now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A rich text box that shows accepted text as template-rendered tokens inside the paragraph
-    /// and reports typing, Enter and the arrow keys through delegate properties.
+    /// and reports typing, Enter, the optional delimiter characters and the arrow keys through
+    /// delegate properties.
     /// </summary>
     public class TokenizingControl : RichTextBox
     {
@@ -40,6 +41,27 @@
             get { return (DataTemplate)GetValue(TokenTemplateProperty); }
             set { SetValue(TokenTemplateProperty, value); }
         }
+
+        /// <summary>
+        /// The token delimiters property.
+        /// </summary>
+        public static readonly DependencyProperty TokenDelimitersProperty = DependencyProperty.Register("TokenDelimiters", typeof(string), typeof(TokenizingControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the characters that accept the typed text the same way Enter does.
+        /// </summary>
+        /// <remarks>
+        /// Every character of the string counts as a delimiter, for example ",;" makes both the
+        /// comma and the semicolon accept the current text. A delimiter typed into the box is never
+        /// inserted into the document. Null or empty, the default, leaves typing as it is and only
+        /// Enter accepts.
+        /// </remarks>
+        /// <value>The token delimiters.</value>
+        public string TokenDelimiters
+        {
+            get { return (string)GetValue(TokenDelimitersProperty); }
+            set { SetValue(TokenDelimitersProperty, value); }
+        }
         /// <summary>
         /// Gets or sets the token text changed.
         /// </summary>
@@ -47,7 +69,8 @@
         public Func<string, object> TokenTextChanged { get; set; }
 
         /// <summary>
-        /// Gets or sets the enter pressed.
+        /// Gets or sets the enter pressed. It is also called when one of the
+        /// <see cref="TokenDelimiters"/> characters is typed after some text.
         /// </summary>
         /// <value>The enter pressed.</value>
         public Func<string> EnterPressed { get; set; }
@@ -68,6 +91,9 @@
             // PreviewKeyDown is used so Enter and the arrow keys can be marked handled before the
             // rich text box adds a new line or moves the caret.
             PreviewKeyDown += OnTokenText_KeyDown;
+            // PreviewTextInput is used the same way for the TokenDelimiters characters, so a
+            // delimiter is swallowed before it reaches the document.
+            PreviewTextInput += OnTokenText_PreviewTextInput;
             TextChanged += OnTokenText_TextChanged;
             LostFocus += OnTokenText_LostFocus;
         }
@@ -94,22 +120,11 @@
         {
             try
             {
-                // Enter only reaches EnterPressed when TokenTextChanged is also set. A non-null
-                // result replaces the text typed before the caret with a token.
+                // Enter accepts the text typed before the caret, see AcceptCurrentText.
                 if (e.Key == Key.Return || e.Key == Key.Return)
                 {
                     e.Handled = true;
-                    var inputText = this.CaretPosition.GetTextInRun(LogicalDirection.Backward);
-                    if (TokenTextChanged != null)
-                    {
-
-                        var tokenText = EnterPressed();
-                        // Replace inputText with tokenText if not null
-                        if (tokenText != null)
-                        {
-                            ReplaceTextWithToken(inputText, tokenText);
-                        }
-                    }
+                    AcceptCurrentText();
                 }
                 if (e.Key == Key.Down)
                 {
@@ -125,6 +140,41 @@
             catch (Exception ex)
             {
                 // Exceptions here are logged only after Initialize has supplied a data collection.
+                if (_dataCollection != null)
+                {
+                    ex.Log();
+                }
+            }
+        }
+
+        private void OnTokenText_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Only a single typed delimiter character is taken over; longer compositions,
+                // such as input method results, go to the document unchanged.
+                if (String.IsNullOrEmpty(e.Text) || e.Text.Length != 1 || !IsTokenDelimiter(e.Text[0]))
+                {
+                    return;
+                }
+
+                // The delimiter itself never becomes part of the text, whether or not a token
+                // is created.
+                e.Handled = true;
+
+                // A delimiter with nothing but white space before it does not ask the owner for
+                // a token, so repeated delimiters such as ",," are simply dropped.
+                var inputText = this.CaretPosition.GetTextInRun(LogicalDirection.Backward);
+                if (String.IsNullOrWhiteSpace(inputText))
+                {
+                    return;
+                }
+
+                AcceptCurrentText();
+            }
+            catch (Exception ex)
+            {
+                // Logged under the same condition as the Enter key, since both share the path.
                 if (_dataCollection != null)
                 {
                     ex.Log();
@@ -151,6 +201,36 @@
             {
                 ex.Log();
             }
+        }
+
+        /// <summary>
+        /// Asks the owner for a token through EnterPressed and, when one is returned, puts it in
+        /// place of the text typed before the caret. EnterPressed is only called when
+        /// TokenTextChanged is also set. Used by Enter and by the TokenDelimiters characters.
+        /// </summary>
+        private void AcceptCurrentText()
+        {
+            var inputText = this.CaretPosition.GetTextInRun(LogicalDirection.Backward);
+            if (TokenTextChanged == null)
+            {
+                return;
+            }
+
+            var tokenText = EnterPressed();
+            // Replace inputText with tokenText if not null
+            if (tokenText != null)
+            {
+                ReplaceTextWithToken(inputText, tokenText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of the TokenDelimiters.
+        /// </summary>
+        private bool IsTokenDelimiter(char character)
+        {
+            var delimiters = TokenDelimiters;
+            return !String.IsNullOrEmpty(delimiters) && delimiters.IndexOf(character) >= 0;
         }
 
         /// <summary>
